A creature that has started dying can drop out of its death state before it is destroyed. A stun that lands during the death delay, or a place change such as being released from a building, overwrites DEATH. The dead creature can then take input and walk again, and the next hit can start the whole death sequence a second time, running onDie and didDie twice. Once the death sequence begins, the creature should stay dead until it is destroyed. Further hits, heals, stuns and place changes should not bring it back or kill it again.

Death in this class is tracked only through currentState. The die coroutine hides the health bar, calls onDie, sets currentState to DEATH, destroys the collider and then waits timeForDie seconds before didDie and Destroy(gameObject). Two things rely on DEATH staying in place for that whole wait. Update skips findInput and processMovement while the state is STUN or DEATH or the creature is being dragged. harm starts a new die coroutine only when currentState is not DEATH.

Several other paths write currentState without looking at it first. setPlace sets IN_BUILDING for any place and STAND for null, and its own comment says it does so whatever the state was before. Place calls setPlace(this) when it takes a creature and setPlace(null) when it lets go. A creature that dies inside a building and is then released therefore comes out with STAND. stunCoroutine sets STUN at once, and after the wait it sets STAND if the state is still STUN. A stun that lands on a dying creature replaces DEATH with STUN and spawns a fresh indicator on the corpse. When the stun runs out, the state drops to STAND. Stuns come from StunSnowball with a duration of Random.Range(1f, 2.5f), which can easily be longer than a short timeForDie. There is also a window inside die itself. onDie runs before the state becomes DEATH, so any harm that onDie triggers on the same creature still passes the DEATH check.

Here is a concrete case. A creature with resist 0 and armor 0 sits at -2 health after its fatal hit, and its die coroutine is waiting. It is released from a building, so its state becomes STAND. Update now calls findInput and, if the rigidbody is not kinematic, processMovement, which pushes the body and sets WALK or STAND. A harm(5) then takes health to -7. Since -7 <= 0 and the state is not DEATH, a second die coroutine starts. onDie runs again and Destroy(collider) runs again. Under the new lines the same harm(5) returns at once, health stays -2, no hit sound plays and no coroutine starts. The release still records the null place, but the state stays DEATH.

The root cause is that a value many callers may overwrite is doing the job of a one-way latch. I could patch each writer to check currentState == DEATH before writing. That check still misses the window before die sets DEATH, and it only holds as long as every future writer remembers the check. A private isDead flag is simpler. It is set as the very first thing in die and never cleared. Because StartCoroutine runs die synchronously up to its first yield, the flag is already true before onDie runs and before harm returns. Even a hit from inside onDie, or a second hit in the same frame, finds the creature already dead.

With the flag in place, each entry point checks it. Update gates input on !isDead in place of the DEATH comparison, so a dead creature never moves again even if something else changes its state. harm returns early when isDead, which also makes its final check read simply currentHealth <= 0. heal returns early as well, because raising the health of a corpse only pushes a value into a hidden health bar. stunIt refuses a dead creature, so it neither writes STUN over DEATH nor spawns an indicator on a corpse. setPlace still stores the place, so getCurrentPlace, which the drag operation reads, keeps reporting where the creature is. It just leaves the state alone once the creature is dead.

One case remains: a stun that was already running when the creature died. die destroys currentStunInd and sets it to null, and then DEATH is set. When the old stunCoroutine wakes, its existing STUN check already protects DEATH. The indicator bookkeeping, though, would still run against a reference that die has cleared. The indicator is gone and the state belongs to die, so the coroutine should simply yield break when isDead. Its comment about the state check leaving DEATH alone needs to change to match.

I am deliberately not touching the other overwrites among living states, such as a stun ending in STAND while the creature sits in a building. That is a separate question about which live state wins. Mixing it in would change behaviour that living creatures show today. getState, isAttack and the public signatures stay the same. Subclasses that override harm and call the base still get their own logic, and the base part now ignores corpses.

A caller can notice a few differences. Hits on a dying creature no longer play the hit sound or change its health. Heals on a dying creature do nothing. Stuns on a dying creature are ignored. setPlace on a dying creature no longer changes getState. All of these only affect the timeForDie window, during which the collider is already gone.

A test should kill a creature and then call setPlace(null) during the wait. It should check that getState still returns DEATH and that findInput is not called on the next Update. A second test should call harm again after death and check that onDie and didDie each run exactly once. A third should stun a dead creature and confirm that no indicator appears and the state stays DEATH. A fourth should stun a live creature, kill it before the stun ends, and check that the state is still DEATH after the stun duration passes.

@@ -39,6 +39,10 @@
 	
 	protected bool isDragging;
 	
+	// Set when the die coroutine begins and never cleared. Unlike currentState, which stuns and
+	// place changes overwrite, it stays true until the object is destroyed.
+	private bool isDead;
+	
 	protected virtual void Start () {
 		baseAnimation.setCreature(this);
 		currentHealth = parameters.maxHealth;
@@ -49,8 +53,9 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		baseAnimation.handleAnimation();	
-		// Animation runs in every state; only input and movement pause.
-		if (currentState != CreatureState.STUN && currentState != CreatureState.DEATH && !isDragging) {
+		// Animation runs in every state; only input and movement pause. A dying creature never takes
+		// input again, whatever currentState has been set to since.
+		if (!isDead && currentState != CreatureState.STUN && !isDragging) {
 			findInput();
 			if (!rigidbody.isKinematic)
 			{
@@ -86,19 +91,28 @@
 	}
 	
 	public virtual void harm(float damage) {
+		// A dying creature takes no more hits: no sound, no health change and no second die
+		// coroutine, even if its state has been overwritten since.
+		if (isDead)
+			return;
+		
 		playbackOnHitSound();
 		
 		// Resist scales the hit and armor subtracts a flat amount; a hit weaker than armor does nothing.
 		currentHealth -= Mathf.Max(0, (damage * (1 - parameters.resist)) - parameters.armor);
 		healthBar.setCurrentHealth(currentHealth);
 		
-		// Only the first hit at or below zero health starts the die coroutine.
-		if (currentHealth <= 0 && currentState != CreatureState.DEATH)
+		// Only the first hit at or below zero health gets here, so it alone starts the die coroutine.
+		if (currentHealth <= 0)
 			StartCoroutine(die());
 	}
 	
 	public virtual void heal(float val)
 	{
+		// A dying creature cannot be healed back.
+		if (isDead)
+			return;
+		
 		// Clamped to the range 0 to maxHealth, so healing beyond the maximum is lost.
 		currentHealth = Mathf.Clamp(currentHealth + val, 0, parameters.maxHealth);
 		healthBar.setCurrentHealth(currentHealth);
@@ -106,6 +120,10 @@
 	
 	public void stunIt(float duration)
 	{
+		// A stun on a dying creature would overwrite DEATH and hand control back when it ran out.
+		if (isDead)
+			return;
+		
 		// A new stun replaces the old indicator, so the older coroutine no longer owns the current
 		// one.
 		if (currentStunInd != null)
@@ -127,9 +145,14 @@
 		
 		yield return new WaitForSeconds(duration);
 		
+		// If the creature died meanwhile, the die coroutine has already removed the indicator and
+		// owns the state, so there is no stun left to end.
+		if (isDead)
+			yield break;
+		
 		// Only the coroutine whose indicator is still current ends the stun, so overlapping stuns
-		// last until the newest expires. The state check leaves DEATH, or any state set in the
-		// meantime, alone.
+		// last until the newest expires. The state check leaves any state set in the meantime
+		// alone.
 		if (currentStunInd == stunInd)
 		{
 			Destroy(currentStunInd);
@@ -163,6 +186,10 @@
 	}
 	
 	IEnumerator die() {
+		// Set before anything else, so a hit triggered from onDie, or a later stun or place change,
+		// cannot start a second death or bring the creature back.
+		isDead = true;
+		
 		if (currentStunInd != null) 
 		{
 			Destroy(currentStunInd);
@@ -187,8 +214,11 @@
 	
 	public void setPlace(Place newPlace) {
 		place = newPlace;
-		// Clearing the place gives STAND and any place gives IN_BUILDING, whatever the state was
-		// before.
+		// A dying creature keeps DEATH; the place is still recorded.
+		if (isDead)
+			return;
+		// Otherwise clearing the place gives STAND and any place gives IN_BUILDING, whatever the
+		// state was before.
 		if (place == null)
 			currentState = CreatureState.STAND;
 		else
